Opening car management from the available car window throws away the user's choice. On return the list is reloaded and the row number of the default is selected again, even if added or removed cars have shifted the rows, so a quite different car can end up selected and be raced. The chosen car should stay chosen afterwards, and the default should remain the same car. If the chosen car is gone or the race filter now rejects it, use the default if allowed, otherwise no car. An empty choice stays empty. Opening the window behaves as today.

SetupCars does two jobs at once. It builds a new CarModelView and binds its data set to the list, and then it writes defaultCar_ into both lastCarSelected_ and the SelectedIndex of the list. CarManagementCB calls the same method once the management dialog closes, and its comment says outright that this resets the selection to the default. That is fine when the window opens, because there is no choice yet. After car management there usually is one, and it is lost.

The reset has a second flaw that matters more. defaultCar_ is a row number, handed in by the constructor and never revised when the list is loaded again. Managing cars is exactly the activity that can change which car sits in which row. So the window may not even return to the default car, only to whatever now occupies the default's old position, and nothing on the way signals the difference.

Take a list whose rows hold CarId 11, 14 and 20, all allowed, with default row 0. The user picks row 2, car 20, then opens management and adds car 31, which I assume lands at the top. The rows are now 31, 11, 14, 20. The present lines set SelectedIndex to 0, so SelectedCar loads car 31, which is neither the choice nor the default. What I want is row 3 selected, still car 20, with the default now known to be at row 1, still car 11.

The stable key is already at hand. SelectedCar reads CarId from the selected row through Database.RowKeyToLong and loads the model from it, so the window already treats CarId as the identity of a car. I therefore remember the CarId of the choice and of the default, and translate them back to rows after each reload. Comparing names or other displayed values would be weaker, since those are probably the very things a user edits in the management dialog.

A smaller remedy would be to save SelectedIndex before the dialog and put it back afterwards. It keeps the choice only when the chosen car's row does not move; in the example above, saving 2 would select car 14 instead of 20. Taking the default as a CarId from the caller would be cleaner in principle, but it alters what the constructor argument means. Race passes a variable called carId there, yet the window uses the value as a list index, and I leave that contract exactly as it is.

So I split the two jobs. SetupCars only builds the view and binds it, and a small SelectRow writes lastCarSelected_ and SelectedIndex together. The constructor calls SetupCars, reads the CarId at the default row into defaultCarId_, and then calls SelectRow with that row. The list ends up with the same two assignments of the same value after binding, so opening the window gives what it gives today, including when the default row holds a car the filter rejects.

Reading the default's CarId on opening needs care, because until now the row number only ever went into lastCarSelected_ and SelectedIndex and was never used to index the table. A default of -1, or one past the last row, must not begin to throw. CarIdAt checks both bounds and answers NoCarId when there is no such row. SelectedCar can share that helper, as it has already returned null for a negative index by the time it asks, and so it no longer spells the column name itself.

The moment of capture matters as well. In CarManagementCB I note the chosen CarId before the dialog opens, while the list and the view still match. Reading it later is risky: binding a new data set probably clears the list's selection, and the row numbers would by then refer to the new view. For the same reason the row to select is worked out only after SetupCars has finished, against the freshly loaded table.

RestoreSelection then decides. First it moves defaultCar_ to the row that now holds defaultCarId_, or to -1 if that car has gone, so any other code that reads defaultCar_ as a row gets the right one. Then it looks up the chosen car. If there was a choice but its car is missing or rejected, it takes the default when that is allowed, and otherwise no car. With rows 11, 14, 20 and car 20 deleted in the dialog, the result is row 0, car 11; if car 11 is also rejected by the filter, the result is -1.

An empty choice is a decision too, because the window offers a handler that sets the index to -1. Today a trip through management turns that into the default again. Here NoCarId as the chosen id skips the fallback, RowOfCar answers -1 for it, and the list stays empty. That is why the fallback tests the id and not merely the row: a row of -1 alone cannot tell "nobody was chosen" from "the chosen car has been deleted".

The rejected case needs an explicit check before the row is set. SelectRow writes the row into lastCarSelected_ first, so if the row were disabled, the selection handler would fall back to that same row and the disabled car would stay selected. IsSelectable asks the new view's IsEnabled beforehand and avoids it. One consequence is worth stating: if the window opens on a rejected default and the user visits management, that car is not brought back, which fits the rule that a rejected car is not restored.

Tests should pin the translation from car to row and back. The cases I want are a car inserted above both the choice and the default, the chosen car deleted, the chosen car newly rejected, the default deleted along with the choice, and an empty choice surviving the dialog. Opening with defaults of -1, a valid row and a row past the end should also be covered, since the constructor now reads the table there. For callers the visible difference is that SelectedCar after car management returns the car the user had picked; Race assigns that value to the driver's car when the dialog is confirmed, so this is where the correction takes effect.

@@ -3,7 +3,8 @@
  * filter rejects and preventing them from being selected. SetupCars builds a CarModelView from the
  * rotation type and filter and binds its available car set to the list. The selection handler
  * falls back to the last allowed index when a disabled car is picked. SelectedCar turns the
- * current list index into a CarModel loaded from the database.
+ * current list index into a CarModel loaded from the database. After car management the list is
+ * loaded again, and the chosen car and the default are found by CarId because rows can move.
  */
 using System.Windows;
 
@@ -27,6 +28,10 @@
       raceFilter_           = raceFilter;
       defaultCar_           = defaultCar;
       this.SetupCars();
+      // The default arrives as a row of the list as it stands on opening; its CarId is noted so
+      // the same car can be found again once rows have moved.
+      defaultCarId_         = CarIdAt(defaultCar_);
+      this.SelectRow(defaultCar_);
     }
 
     private void SetupCars()
@@ -38,10 +43,14 @@
       carModelView_  = new CarModelView(db_, rotationType_, raceFilter_);
       DataSet availableCarSet = carModelView_.AvailableCars;
       this.CarListBox.DataContext = availableCarSet;
-      // lastCarSelected_ starts at the default so a rejected pick can fall back to it even before
+    }
+
+    private void SelectRow(int row)
+    {
+      // lastCarSelected_ is set first so a rejected pick can fall back to this row even before
       // the user has chosen anything.
-      lastCarSelected_            = defaultCar_;
-      this.CarListBox.SelectedIndex = defaultCar_;
+      lastCarSelected_              = row;
+      this.CarListBox.SelectedIndex = row;
     }
 
     public CarModel SelectedCar
@@ -54,21 +63,23 @@
         }
         else
         {
-          DataSet availableCarSet = carModelView_.AvailableCars;
           // A fresh CarModel is loaded by the CarId of the selected row on every read, so the
           // caller gets current database values rather than the list row.
-          return new CarModel(db_, Database.RowKeyToLong(availableCarSet.Tables[0].Rows[this.CarListBox.SelectedIndex], "CarId") );
+          return new CarModel(db_, CarIdAt(this.CarListBox.SelectedIndex));
         }
       }
     }
 
     private void CarManagementCB(object sender, RoutedEventArgs e)
     {
+      // Noted before the dialog opens, while the rows still match the list the user chose from.
+      long chosenCarId = CarIdAt(this.CarListBox.SelectedIndex);
       ManageCar car = new ManageCar(db_, startDir_, false);
       car.ShowDialog();
-      // Rebuilding the view after the management dialog picks up added or edited cars and resets
-      // the selection to the default.
+      // Rebuilding the view after the management dialog picks up added or edited cars; the
+      // choice is then looked up again in the new rows.
       this.SetupCars();
+      this.RestoreSelection(chosenCarId);
     }
 
     private void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -85,6 +96,53 @@
     private void Empty_Click(object sender, RoutedEventArgs e)
     {
       this.CarListBox.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// CarId of the car in the given row, or NoCarId when the list has no such row.
+    /// </summary>
+    private long CarIdAt(int row)
+    {
+      DataRowCollection rows = carModelView_.AvailableCars.Tables[0].Rows;
+      if (row < 0 || row >= rows.Count)
+      {
+        return NoCarId;
+      }
+      return Database.RowKeyToLong(rows[row], "CarId");
+    }
+
+    /// <summary>
+    /// Row that holds the given car, or -1 when the car is not in the list.
+    /// </summary>
+    private int RowOfCar(long carId)
+    {
+      DataRowCollection rows = carModelView_.AvailableCars.Tables[0].Rows;
+      for (int row = 0; carId != NoCarId && row < rows.Count; row++)
+      {
+        if (Database.RowKeyToLong(rows[row], "CarId") == carId)
+        {
+          return row;
+        }
+      }
+      return -1;
+    }
+
+    private bool IsSelectable(int row)
+    {
+      return row >= 0 && carModelView_.IsEnabled(row) == true;
+    }
+
+    private void RestoreSelection(long chosenCarId)
+    {
+      defaultCar_ = RowOfCar(defaultCarId_);
+      int row = RowOfCar(chosenCarId);
+      // Only a car that was chosen and is now gone or rejected gives way to the default; an
+      // empty choice stays empty.
+      if (chosenCarId != NoCarId && !IsSelectable(row))
+      {
+        row = IsSelectable(defaultCar_) ? defaultCar_ : -1;
+      }
+      this.SelectRow(row);
     }
 
     private void CarListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -106,7 +164,12 @@
     private string        startDir_;
     private int           rotationType_;
     private string        raceFilter_;
+    /// <summary>
+    /// Row of the default car in the current list; follows the car when the list is reloaded.
+    /// </summary>
     private int           defaultCar_;
+    private long          defaultCarId_;
+    private const long    NoCarId = -1;
     private CarModelView  carModelView_;
     /// <summary>
     /// Last index this window accepted, -1 meaning no car; used to undo a selection of a disabled
